The client can lose track of its server link. Its host accepts up to ten connections, but it keeps only one id and believes every event. A peer that dials the client port takes over the stored id, so later sends go to it. When that peer leaves, the client marks itself as disconnected even though the server link is still open. Data from any connection reaches listeners. Disconnect while a connect is still pending goes to the wrong id and cannot cancel the attempt.

The client should own exactly the connection it started. Any other connection should be dropped and its events ignored.

Today the class opens a host with a topology of ten connections and keeps a single `connection_id`. `Connect` calls `NetworkTransport.Connect` and throws away the id it returns. It sets only `connecting = true`. Whatever id arrives last on a `ConnectEvent` becomes the link: the typed `OnConnectEvent` assigns `connection_id = recConnectionId` without asking where the connection came from. `OnDisconnectEvent` clears both flags and raises `OnDisconnected` for any id. `OnDataEvent` hands the buffer to listeners for any id as well.

The root cause is that the class never records which connection it asked for. Because the host listens on the client port, anything that reaches that port gets its own id from the transport and goes through the same handlers. Take an example. `Connect` gets id 1 from the transport, and a stray peer then connects and gets id 2. Under the present lines, the connect event for 2 sets `connection_id` to 2, sets `connected` to true and fires `OnConnected` a second time. Every `SendReliable` after that goes to the peer, while link 1 stays open and is forgotten. When the peer drops, the disconnect event for 2 clears `connected`, and callers think the server is gone. One caller reacts to `OnDisconnected` by calling `Connect` again whenever neither flag is set. That opens a second server connection next to the still-live first one.

`Disconnect` has a related gap. While a connect is only pending, `connection_id` still holds 0 from start-up, or the id of the previous link. So `Disconnect` asks the transport to close a connection that is not the attempt in flight, and the attempt cannot be cancelled.

I want the class to own one connection and ignore the rest. I will keep the id that `NetworkTransport.Connect` returns in a new field for the pending attempt. The raw `OnConnectEvent` then accepts a connect event only when `connecting` is set and the id equals that pending id. Any other connect event is a stranger: I close it straight away with `NetworkTransport.Disconnect` and return before the typed handler runs. The stranger then never touches `connection_id`, never flips the flags and never fires `OnConnected`.

I put the filter in the raw overload and not the typed one because the raw overload is where the id first arrives. Putting it there also skips the `GetConnectionInfo` call for connections I am about to drop. The typed overload keeps its job of promoting the attempt to the link. It will also clear the pending id, so the attempt and the link are never both recorded at once.

A different fix would shrink the topology to one connection so the host refuses strangers by itself. I decided against that. The topology also governs how the host behaves toward the server, and the count may be relied on elsewhere. Dropping strangers explicitly keeps the host setup as it is and makes the ownership rule readable in the handlers. I will reword the comment next to the topology, because it currently says only the last connection id is stored, and that stops being the whole story.

For disconnect events, a small helper decides whether an id is ours. It counts as ours when it is the pending attempt while `connecting` is set, or the established link while `connected` is set. Only then do the flags clear and `OnDisconnected` fire. A foreign disconnect is logged and ignored. A second helper resets the state: it clears both flags and sets both ids back to a "no connection" marker of -1. `OnDisconnectEvent` and a failed `Connect` both use it, so they cannot drift apart.

The timeout case needs care. When an attempt never gets an answer, the transport probably reports a disconnect event for the attempt's id. Since that id equals the pending id while `connecting` is true, it counts as ours. The flags clear and `OnDisconnected` fires exactly as today, so retry logic in callers keeps working.

For data, `OnDataEvent` will pass buffers on only when `connected` is set and the id matches `connection_id`. Otherwise a rejected stranger could still slip one message into `OnReceived` before its disconnect takes effect. I leave the buffer handling alone: listeners still receive the whole receive buffer, as the comment says, because one caller copies that array and I do not want to change what it gets.

`Disconnect` chooses its target from the state. When connected it closes the link, and otherwise it closes the pending attempt. When neither exists, both ids hold the marker, so it logs a warning and returns without calling the transport. Today it would pass a meaningless id and ignore the error, so nothing useful is lost. Its doc comment changes to say that it cancels an attempt too. It still says the flags clear only on the disconnect event, which stays true because `Disconnect` itself does not touch them.

In `Connect`, an immediate failure now goes through the reset helper and returns before the id is stored. The pending id therefore stays at the marker, and any late event for that number is treated as foreign. The existing "Connect Error" log stays, and the early-return behaviour for a second call while connecting or connected stays as it is.

Because of the new default, `connection_id` starts at -1 rather than 0. A `Send` before any link exists was already going to an id the transport does not know (probably 0 is never handed out). It now goes to -1, which is just as unknown, and the unchecked error is ignored the same way. Once a link exists, `Send` goes to the owned id, which is the point of the change. I also extend the header comment to describe the ownership rule, since it currently says the flags follow every connect and disconnect event.

The plain flow that callers use is unchanged. `Connect` gets, say, id 1. The connect event for 1 arrives while `connecting` is true, `connection_id` becomes 1 and `connected` becomes true. `SendReliable` goes to 1. The server's disconnect event for 1 matches the link, so `connected` clears. A test that waits for `connected`, sends, and then waits for `!connected` behaves the same. In the stray-peer example, the connect event for 2 is now dropped, with a warning and a transport disconnect. The disconnect event for 2, if one arrives, is ignored. Link 1 keeps `connected` true and keeps receiving the sends.

A test should pin down several cases. An inbound connection while connected leaves `connection_id`, the flags and `OnConnected` untouched, and its data never reaches `OnReceived`. Its disconnect does not raise `OnDisconnected`. A connect that times out still raises `OnDisconnected` and clears `connecting`. `Disconnect` while connecting targets the pending id, and `Disconnect` while idle does not call the transport.

@@ -5,6 +5,11 @@
  * to its sender unless a connect is already running or done. The connecting and connected flags
  * change in Connect, on the connect event and on the disconnect event, and sends go to the single
  * stored connection id.
+ *
+ * The link is owned: Connect keeps the id the transport hands back for the attempt, and only
+ * events for that attempt or for the established link change the flags or reach the handlers.
+ * Any other connection that turns up on the host, such as a peer dialling the client port, is
+ * dropped at once, and its data and disconnect events are ignored.
  */
 using System;
 using UnityEngine;
@@ -16,12 +21,17 @@
 public class ServerConnection : MonoBehaviour {
 	const int broadcast_message_size = 1024;
 	const int receive_message_size = 1024;
+	// Marks that no connection is pending or established.
+	const int no_connection = -1;
 	
 	protected int reliable_channel_id;
 	protected int unreliable_channel_id;
 
 	protected int socketId;
-	protected int connection_id;
+	// The link to the server, set once the connect event of the attempt arrives.
+	protected int connection_id = no_connection;
+	// The attempt started by Connect, kept until its connect or disconnect event arrives.
+	protected int pending_connection_id = no_connection;
 	byte[] broadcast_message_buffer = new byte[broadcast_message_size];
 	byte[] receive_message_buffer = new byte[receive_message_size];
 
@@ -46,7 +56,8 @@
 		reliable_channel_id = connection_config.AddChannel(QosType.Reliable);
 		unreliable_channel_id = connection_config.AddChannel(QosType.Unreliable);
 
-		// The host accepts up to 10 connections, though only the last connection id is stored.
+		// The host accepts up to 10 connections, but only the one started by Connect is kept;
+		// any other connection is dropped when its connect event arrives.
 		HostTopology topology = new HostTopology(connection_config, 10 );
 
 		socketId = NetworkTransport.AddHost(topology, NetworkConfig.ClientPort);
@@ -77,20 +88,31 @@
 		connecting = true;
 
 		byte error;
-		// A connect that fails at once is logged and clears connecting, so a later attempt can run.
-		NetworkTransport.Connect(socketId, ip, port, 0, out error);
+		// The id of the attempt is kept, so that only its connect event is taken as the server
+		// answering. A connect that fails at once is logged and clears connecting, so a later
+		// attempt can run.
+		int attempt_id = NetworkTransport.Connect(socketId, ip, port, 0, out error);
 		if (error != 0) {
 			Debug.LogError ("Connect Error: " + error);
-			connecting = false;
-		}
-	}
-
-	/// <summary>
-	/// Uses the stored connection id; the flags are cleared only when the disconnect event arrives.
+			ResetConnection();
+			return;
+		}
+		pending_connection_id = attempt_id;
+	}
+
+	/// <summary>
+	/// Closes the established link, or cancels the attempt that Connect started. Does nothing when
+	/// neither exists. The flags are cleared only when the disconnect event arrives.
 	/// </summary>
 	public void Disconnect () {
-		byte error;
-		NetworkTransport.Disconnect (socketId, connection_id, out error);
+		int id = connected ? connection_id : pending_connection_id;
+		if (id == no_connection) {
+			Debug.LogWarning("ServerConnection.Disconnect(): Not connecting or connected");
+			return;
+		}
+
+		byte error;
+		NetworkTransport.Disconnect (socketId, id, out error);
 	}
 
 	void Update () {
@@ -151,6 +173,13 @@
 	}
 
 	protected virtual void OnConnectEvent (int recConnectionId, int recChannelId, byte[] recBuffer, int bufferSize, int dataSize, byte error) {
+		// Only the attempt that Connect started is taken as the server; any other connection on
+		// the host is dropped so it cannot replace the stored id.
+		if (!connecting || recConnectionId != pending_connection_id) {
+			RejectConnection(recConnectionId);
+			return;
+		}
+
 		string address;
 		int port;
 		NetworkID network;
@@ -164,8 +193,9 @@
 	protected virtual void OnConnectEvent (int recConnectionId, int recChannelId, string address, int port, NetworkID network, NodeID node, byte error)
 	{
 		Debug.Log("OnConnectEvent: " + address);
-		// This id is used by every later Send and Disconnect.
+		// This id is used by every later Send and Disconnect; the attempt is now the link.
 		connection_id = recConnectionId;
+		pending_connection_id = no_connection;
 		
 		connecting = false;
 		connected = true;
@@ -176,21 +206,60 @@
 	}
 
 	protected virtual void OnDisconnectEvent (int recConnectionId, int recChannelId, byte[] recBuffer, int bufferSize, int dataSize, byte error) {
+		// A dropped stranger or a stale attempt leaves the link alone.
+		if (!IsOwnConnection(recConnectionId)) {
+			Debug.Log("OnDisconnectEvent: ignoring connection " + recConnectionId);
+			return;
+		}
+
 		Debug.Log("OnDisconnectEvent: " + recConnectionId);
-		connecting = false;
-		connected = false;
+		ResetConnection();
 		if (OnDisconnected != null) {
 			OnDisconnected();
 		}
 	}
 
 	protected virtual void OnDataEvent (int recConnectionId, int recChannelId, byte[] recBuffer, int bufferSize, int dataSize, byte error) {
+		// Data from any connection other than the link is ignored.
+		if (!connected || recConnectionId != connection_id) {
+			return;
+		}
+
 		// The whole buffer, of receive buffer size, is passed to listeners.
 		if (OnReceived != null) {
 			OnReceived(recBuffer);
 		}
 	}
 
+	/// <summary>
+	/// True for the pending attempt while connecting, or for the link while connected.
+	/// </summary>
+	bool IsOwnConnection (int id) {
+		if (id == no_connection) {
+			return false;
+		}
+		return (connecting && id == pending_connection_id) || (connected && id == connection_id);
+	}
+
+	/// <summary>
+	/// Closes a connection that the host accepted but that is not the link to the server.
+	/// </summary>
+	void RejectConnection (int id) {
+		Debug.LogWarning("ServerConnection: dropping unexpected connection " + id);
+		byte error;
+		NetworkTransport.Disconnect(socketId, id, out error);
+	}
+
+	/// <summary>
+	/// Forgets the attempt and the link, so a later Connect can run.
+	/// </summary>
+	void ResetConnection () {
+		connecting = false;
+		connected = false;
+		connection_id = no_connection;
+		pending_connection_id = no_connection;
+	}
+
 	public void SendReliable (byte[] buffer)
 	{
 		Send (reliable_channel_id, buffer);
